The game speaks of "the current player", but there is only ever one: a single Player instance holds all progress and per-player settings, and it has no name. On a shared device, a second person can only play over the first person's stars and times, or wipe them with a reset. We want named player profiles kept side by side. It should be possible to create, list, switch, rename and delete them. Each profile keeps its own progress and settings, and the one being played stays the "current player" that the rest of the game already reads.

Right now Game holds exactly one Player object in the public field CurrentPlayer, created with new Player(). Everything per-person lives in that object. That covers secretsFound, the camera modes, calibration angle, joystick sensitivity, tilt offset and the completedLevels dictionary. HasLevelBeenCompletedByCurrentPlayer, StatsByCurrentPlayer and LevelCompleted all go through CurrentPlayer. ResetState clears its completedLevels and zeroes secretsFound. Nothing else in Game refers to any other player, and Player has no field that identifies whose progress it is.

That is the gap. The naming everywhere ("current player", "ByCurrentPlayer") assumes there could be more than one, but there is no place to keep the others and no way to pick between them. If a second person wants their own record, the only option today is ResetState, which throws away the first person's stars and times.

I want to keep the public surface as it is. The settings menu writes Game.Singleton.CurrentPlayer.joystickSensitivity. The high-score list iterates CurrentPlayer.completedLevels. Tests read Game.CurrentPlayer.cameraMode and go through CurrentPlayerTiltOffset. So CurrentPlayer stays a plain public field of type Player, and the active profile is simply whatever it points to. Switching profiles means reassigning that field, and every existing reader then sees the new player's data with no change on their side. The alternative would be to turn CurrentPlayer into a property backed by an index into a list. That would change a field into a property, and anything that assigns it or depends on it being a field could break. It buys nothing that lazy bookkeeping cannot give.

The profiles themselves go into a private list inside Game, exposed as a read-only list so a menu can show them. Because CurrentPlayer is a public field, anyone can still assign a fresh Player to it directly. I do not want that to leave the current player outside the list. So a small private helper adds CurrentPlayer to the list whenever it is missing and not null. Awake calls the helper so the initial player becomes the first entry. The list accessor and the name lookup call it too, so a directly assigned player is picked up the next time anyone asks. That keeps the rule stated in the field comment: the current player is always one of the profiles.

Player needs a name. I add a public string field with a default taken from a new public constant on Game, so the player created by the field initializer is called "Player" without any other code changing. A nested class can read its outer class's constant, so Player's initializer can use it directly. I also give Player a short summary comment, since it now means "one profile".

Lookup by name trims the argument and compares case-insensitively with StringComparison.OrdinalIgnoreCase. "Anna", "anna" and " ANNA " then all refer to the same profile, which is what a person typing a name would expect. A null argument finds nothing. A Player whose name someone has set to null simply never matches, because string.Equals with a null operand is false unless both are null, and the argument is never null at that point. I write the search as a loop. The file does not import Linq, and a loop over a handful of profiles needs nothing more.

Adding a profile rejects a null, empty or all-whitespace name. I check Trim().Length rather than calling IsNullOrWhiteSpace, because the runtime this runs on may predate that method. It also rejects a name that already exists, case-insensitively. In those cases it returns null, and otherwise it returns the new Player. The new profile starts with the defaults from Player's initializers and an empty completedLevels. It is not selected automatically. A caller that wants to play as the new profile selects it explicitly, so creating a profile from a menu never silently changes whose progress a finished level lands in.

Selecting by name returns false and changes nothing when no profile matches, and otherwise assigns CurrentPlayer. Renaming returns false for an unknown profile or a blank new name. It also returns false if the new name belongs to a different profile, but it lets a profile be renamed to itself, so "anna" can become "Anna". Removing returns false for an unknown name or when only one profile is left, so there is always a current player. If the removed profile was the current one, the first remaining profile becomes current. Removal is the only operation that moves CurrentPlayer on its own, and the summary says so.

Some examples. Under the present lines, a device has one anonymous Player. Calling LevelCompleted("level1", stats) stores the stats on it, and ResetState wipes them, with nothing else to fall back to. Under the new lines, start from the default profile named "Player" that has completed level1. Adding " Anna " creates a profile named "Anna" and returns it, and the list now has two entries. Adding "anna" then returns null. Selecting "ANNA" returns true. HasLevelBeenCompletedByCurrentPlayer("level1") is now false, and LevelCompleted records into Anna's dictionary only. Selecting "Player" again brings back the level1 result untouched. Removing "Player" while it is current leaves Anna as the only profile and makes her current, and a further attempt to remove "Anna" returns false.

ResetState keeps its meaning: it clears the current player's progress and secret count, and leaves settings alone. With several profiles it matters that the others are not affected, so I extend its comment to say that. The class summary also changes from "the current player" to the player profiles and which one is current.

One edge case I accept rather than fight: code that assigns CurrentPlayer = new Player() directly gets a second profile called "Player" next to the existing one. The name check only runs on the paths that create or rename profiles through Game. Lookup then returns the first match. That is consistent and harmless, and forbidding direct assignment would break the field's compatibility. Switching profiles also switches cameraMode and the joystick sensitivity. The camera and settings menu most likely read them from CurrentPlayer each time rather than caching them, but that still has to be checked.

Tests should pin down the following. A fresh Game lists exactly one profile, named "Player", and it is CurrentPlayer. Adding a duplicate or blank name returns null. Selecting is case-insensitive and switches what StatsByCurrentPlayer returns. Progress recorded for one profile is invisible to another and survives switching back. Removing the current profile selects the first remaining one, and the last profile cannot be removed. Renaming to a name held by another profile fails, while a case-only rename succeeds. A directly assigned CurrentPlayer shows up in the list.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent game state on "Main": settings, level names, the current player and the results of the
-/// levels they finished.
+/// Persistent game state on "Main": settings, level names, the player profiles with the results of the
+/// levels they finished, and which profile is the current player.
 /// </summary>
 public class Game : MonoBehaviour {
 	public static Game Singleton {
@@ -22,7 +22,11 @@
 		public int totalCoinsInLevel;
 	}
 	
+	/// <summary>
+	/// One profile: its own settings and progress.
+	/// </summary>
 	public class Player {
+		public string name = DefaultPlayerName;
 		public int secretsFound;
 		public MainCamera.Mode cameraMode = MainCamera.Mode.TopDown;
 		public MainCamera.Mode previousCameraMode = MainCamera.Mode.TopDown;
@@ -48,7 +52,11 @@
 	public bool CanExpire = false;
 	public DateTime ExpiryDate = new DateTime(2030, 1, 1);
 	
+	public const string DefaultPlayerName = "Player";
+	
+	// The profile being played; it always counts as one of Players, even when assigned directly.
 	public Player CurrentPlayer = new Player();
+	readonly List<Player> players = new List<Player>();
 	public float controllerSensitivity;
 	public float musicVolume = 1f;
 	public bool FixedCameraRotation = true;
@@ -73,6 +81,7 @@
 	void Awake() {
 		Singleton = this;
 		DontDestroyOnLoad(gameObject);
+		RegisterCurrentPlayer();
 	}
 	
 	void OnDestroy() {
@@ -92,6 +101,39 @@
 	/// </summary>
 	public Ball GetBall() {
 		return Level.Current ? Level.Current.ball : null;
+	}
+	
+	/// <summary>
+	/// All profiles, the current one included.
+	/// </summary>
+	public IList<Player> Players {
+		get {
+			RegisterCurrentPlayer();
+			return players.AsReadOnly();
+		}
+	}
+	
+	/// <summary>
+	/// The profile with this name, compared trimmed and ignoring case, or null.
+	/// </summary>
+	public Player FindPlayer(string name) {
+		RegisterCurrentPlayer();
+		if (name == null) {
+			return null;
+		}
+		name = name.Trim();
+		foreach (Player player in players) {
+			if (string.Equals(player.name, name, StringComparison.OrdinalIgnoreCase)) {
+				return player;
+			}
+		}
+		return null;
+	}
+	
+	void RegisterCurrentPlayer() {
+		if (CurrentPlayer != null && !players.Contains(CurrentPlayer)) {
+			players.Add(CurrentPlayer);
+		}
 	}
 	
 	public bool HasLevelBeenCompletedByCurrentPlayer(string level) {
@@ -115,10 +157,68 @@
 	}
 	
 	/// <summary>
-	/// Clears the current player's progress; the settings stay.
+	/// Clears the current player's progress; the settings and the other profiles stay.
 	/// </summary>
 	public void ResetState() {
 		CurrentPlayer.completedLevels.Clear();
 		CurrentPlayer.secretsFound = 0;
 	}
+	
+	/// <summary>
+	/// Creates a profile with default settings and no progress, or returns null if the name is blank
+	/// or taken. The current player stays selected.
+	/// </summary>
+	public Player AddPlayer(string name) {
+		if (name == null || name.Trim().Length == 0 || FindPlayer(name) != null) {
+			return null;
+		}
+		Player player = new Player();
+		player.name = name.Trim();
+		players.Add(player);
+		return player;
+	}
+	
+	/// <summary>
+	/// Makes the named profile the current player; false if there is none.
+	/// </summary>
+	public bool SelectPlayer(string name) {
+		Player player = FindPlayer(name);
+		if (player == null) {
+			return false;
+		}
+		CurrentPlayer = player;
+		return true;
+	}
+	
+	/// <summary>
+	/// False if the profile is unknown, or the new name is blank or belongs to another profile.
+	/// </summary>
+	public bool RenamePlayer(string name, string newName) {
+		Player player = FindPlayer(name);
+		if (player == null || newName == null || newName.Trim().Length == 0) {
+			return false;
+		}
+		Player other = FindPlayer(newName);
+		if (other != null && other != player) {
+			return false;
+		}
+		player.name = newName.Trim();
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes a profile and its progress. The last profile cannot be removed; removing the current
+	/// one makes the first remaining profile current.
+	/// </summary>
+	public bool RemovePlayer(string name) {
+		Player player = FindPlayer(name);
+		if (player == null || players.Count < 2) {
+			return false;
+		}
+		players.Remove(player);
+		if (player == CurrentPlayer) {
+			CurrentPlayer = players[0];
+		}
+		return true;
+	}
 }
